The three factory methods in Fabryka never say when they have no class for a program code; they quietly hand back their default class. Code 4 is the awkward case: it gets its own query class but default products and settings, so a caller can end up with a mixed set unknowingly. Callers should be able to ask each factory for strict behaviour, where a code it does not list raises an ArgumentOutOfRangeException carrying the code and naming the factory. Code 1 stays acceptable in strict use. Existing calls must keep returning exactly what they return today.

Each factory takes a numeric code and switches on it, and any code it does not list ends in the default class. The header comment states that rule openly, so the fallback is deliberate. What is missing is a way for a caller to learn that it happened: the return type is only the interface, and a default object looks like any other successful answer.

The case that makes this more than a theoretical worry is already described in the comment inside GetQuery. Only that factory has a case for 4, while GetProdukt and GetUstawienia return their default classes for the same code. A program that asks all three for code 4 therefore works with queries from one family and products and settings from another. Code 0 is a second route: the comment in GetProgram says that Int32.TryParse leaves 0 when the value is not a number, and 0 then also lands on the default class.

I do not want to change the fallback itself. Callers probably rely on it, and turning it into an exception for everybody would break installations that run today. So strictness has to be something the caller asks for. I give each factory a second form with a bool Scisle, and the existing one-argument form calls it with false. I prefer that to an optional parameter on the existing method, because a separate one-argument method keeps its exact signature for code compiled earlier and for anyone passing the method as a delegate.

The check itself sits in one private helper, SprawdzProgram, which receives the factory's name, the code and the codes that factory accepts. It runs before the switch, so a refused code never causes an object to be built. GetQuery passes 1, 2, 3 and 4; the other two pass 1, 2 and 3. This repeats the case labels, which is a real cost: somebody adding a case must extend the list too. Putting the check in each default branch would avoid the repetition, but it would still need a special exception for 1 there. With the list directly above its switch, and a comment on the helper saying what it must contain, I find the duplication acceptable. Forgetting it fails loudly in strict use and changes nothing otherwise.

Code 1 needs a decision, because no factory seems to list it as a case. GetProgram starts from 1 and keeps it for a null scalar, and the header says it also falls back to 1 on error. It is plainly the ordinary code for the default class, so refusing it would make strict use worthless. The consequence is that strict mode cannot tell a genuine 1 from one produced by a failed read. That is a question about GetProgram, and I leave it alone.

Take code 4. Today GetProdukt(4) returns the default products class, and it still does, since the call goes on with Scisle false and skips the check. GetProdukt(4, true) finds no 4 among 1, 2 and 3 and throws ArgumentOutOfRangeException with parameter name Program, actual value 4 and a message starting with GetProdukt. GetQuery(4, true) passes the check and reaches the switch as before. For code 0, GetQuery(0) keeps giving the default class, while GetQuery(0, true) throws with the value 0.

Three comments stop being wholly true once strict use exists: the header sentence about unlisted codes, the remark in GetProgram about where 0 leads, and the one in GetQuery about code 4. Each gets the strict case added. The exception type comes from System, which the helper can use just as the existing Int32 call does, so no new import is needed.

Tests should pin both forms. For the one-argument methods, codes 0, 1, 4 and some unlisted number such as 7 should give the same classes as now. For strict use, 1, 2 and 3 should succeed in all three factories, 4 only in GetQuery, and 0 and 7 in none, with ActualValue equal to the code passed. Calling with Scisle explicitly false should match the one-argument form.

@@ -2,7 +2,9 @@
  * Picks a family of program-specific implementations from a numeric program code. GetProgram reads
  * that code with a scalar query over the given connection string and falls back to 1 on error. The
  * code is then passed to GetQuery, GetProdukt and GetUstawienia, and each of them builds a new
- * object of the matching class. Any code a factory does not list gets its SubiektGT class.
+ * object of the matching class. Any code a factory does not list gets its SubiektGT class, unless
+ * the factory is called with Scisle set to true: then such a code is refused with an
+ * ArgumentOutOfRangeException. Code 1 is always accepted, as GetProgram returns it by default.
  */
 using lormeVan.Get.Ustawienia;
 using lormeVan.Get.Produkty;
@@ -16,7 +18,8 @@
         public static int GetProgram(string ConnStr)
         {
             // Starts at 1, so a null scalar result keeps this value. Int32.TryParse sets it to 0
-            // when the value is not a number, and 0 also maps to SubiektGT in the factories below.
+            // when the value is not a number, and 0 also maps to SubiektGT in the factories below
+            // (they refuse it when called with Scisle set to true).
             int wynik = 1;
             string query = "";
             System.Data.SqlClient.SqlCommand command = null;
@@ -42,11 +45,26 @@
             return wynik;
         }
 
+        // Throws when Program is not among the codes the calling factory accepts. Obslugiwane has
+        // to repeat the cases of that factory's switch, plus 1 for its default class.
+        private static void SprawdzProgram(string Metoda, int Program, params int[] Obslugiwane)
+        {
+            if (Array.IndexOf(Obslugiwane, Program) < 0)
+                throw new ArgumentOutOfRangeException("Program", Program,
+                    Metoda + ": brak klasy dla podanego kodu programu.");
+        }
+
         public static IQuery GetQuery(int Program)
         {
+            return GetQuery(Program, false);
+        }
+        public static IQuery GetQuery(int Program, bool Scisle)
+        {
             IQuery wynik = null;
+            if (Scisle)
+                SprawdzProgram("GetQuery", Program, 1, 2, 3, 4);
             // Only this factory has a case for 4 (A2C). For code 4, GetProdukt and GetUstawienia
-            // return their SubiektGT classes.
+            // return their SubiektGT classes, or throw when Scisle is true.
             switch (Program)
             {
                 case 2:
@@ -66,7 +84,13 @@
         }
         public static IProdukty GetProdukt(int Program)
         {
+            return GetProdukt(Program, false);
+        }
+        public static IProdukty GetProdukt(int Program, bool Scisle)
+        {
             IProdukty wynik = null;
+            if (Scisle)
+                SprawdzProgram("GetProdukt", Program, 1, 2, 3);
             switch (Program)
             {
                 case 2:
@@ -83,7 +107,13 @@
         }
         public static IUstawienia GetUstawienia(int Program)
         {
+            return GetUstawienia(Program, false);
+        }
+        public static IUstawienia GetUstawienia(int Program, bool Scisle)
+        {
             IUstawienia wynik = null;
+            if (Scisle)
+                SprawdzProgram("GetUstawienia", Program, 1, 2, 3);
             switch (Program)
             {
                 case 2:
